Approval decorators handle bad input poorly. If the rule information given to a decorator is missing, has no ruleName or a blank one, or names a rule that does not exist, construction either dies on a null reference or passes the bad name on. Nothing says which decorator or rule was wrong. It should fail with an error that names both, as far as they are known.

The ApprovalEditMode session value also breaks the edit mode check when it is held as text. Text true or false should be honoured and blank text should count as not set. Anything else should still fail as an invalid cast, but say what was found.

This class takes two values from outside and trusts both. One is the ruleName field of ruleInfo, which decides where the decorator is registered. The other is the ApprovalEditMode entry in the session, which decides what EditMode returns. When either is malformed, the failure comes from a dereference or a cast and explains nothing.

In the constructor, everything happens in one chained statement: ruleInfo.get("ruleName").ToString() goes into getRuleInfo, and Decorators.Add is called on the result. A null ruleInfo, a null field value and a null rule all surface as the same NullReferenceException from the same line. The line before has a similar gap, because the rule manager is obtained with an "as" conversion and used without a check, so a manager of another type also ends as a null reference.

Take a GetListActionRuleManager built from a ruleInfo whose ruleName was never filled in. Assuming get returns null for an absent field, which is probable but still has to be checked, the present lines call ToString on null and throw a bare NullReferenceException. With the new lines the same input gives an ArgumentException whose message starts with "GetListActionRuleManager: ruleInfo carries no ruleName", with ruleInfo as the parameter name. Whoever set up the rule can act on that.

A blank name needs its own treatment, because it does not fail where the mistake is. An empty string, or a database null whose ToString is also empty, goes into getRuleInfo as if it were a real name. I reject it together with the null value. I test the trimmed text but pass on the name exactly as supplied, since quietly trimming a padded name would change which rule is asked for, and nothing here says padding is meaningless to the rule manager.

A misspelt name is perhaps the likeliest mistake of all. I ask getRuleInfo for the rule first and throw an ArgumentException carrying the name if nothing comes back. The registration statement keeps its form, so there are two lookups instead of one. That happens only when a decorator is constructed, so I accept the cost. Whether getRuleInfo returns null or throws for an unknown rule still has to be checked; if it throws, its own exception comes through as it does today and my check simply never fires.

For the rule manager of the wrong type I use InvalidOperationException rather than an argument exception, because the caller's ruleInfo is fine in that case and the application is what does not fit. The name is read before the manager is fetched, so this message can mention the rule too. All of these checks come ahead of Decorators.Add, so a rejected decorator never ends up registered anywhere.

I considered skipping registration quietly when the rule cannot be found, and decided against it. AddActionRuleManager, DeleteActionRuleManager and UpdateActionRuleManager all override the pre-execution hook, which can veto the decorated rule. A decorator that exists but is attached to nothing would let that rule run without its hook, and nobody would be told. Failing loudly is already what happens for a null; the improvement is that the failure becomes readable.

EditMode has a different weakness. It compares the session entry with null and then casts it straight to bool. If the session holds the string "True", the cast throws InvalidCastException, although the intent is obvious. With the new lines the same string goes through bool.TryParse and EditMode returns true. A string of two spaces also throws today; afterwards it counts as not set and gives false, the same answer as a missing entry. A boxed bool is returned directly, as now.

For everything else, such as the text "yes" or the integer 1, I do not want to guess. Returning false would be the easy way out, but it would hide a wrong value behind a plausible answer. So I keep the exception type that the cast produces today, InvalidCastException, and give it a message with the key, the value and its type. Any code that already catches that type keeps working. I also leave out numeric forms, because accepting 1 and 0 would invent a convention that nothing in these lines suggests.

The checks go into two private methods at the end of the class, so the constructor still reads as a short sequence: get the name, get the manager, confirm the rule, register. The method for the rule name is an instance method because its messages use this.GetType().Name, which at run time is the concrete decorator class even while the base constructor is running. The session method needs no instance state and is static. The two key strings become private constants, since each now appears in both a lookup and a message.

Some comments have to follow. The constructor's summary says only that ruleInfo must carry a ruleName field; it should now say the name must not be blank and must belong to a known rule, and list the exceptions. The remark in EditMode that a session value must be a bool becomes false and has to go. The constructor signature, the key used in Decorators.Add and the type of EditMode stay as they are, so the subclasses need no change.

Tests should pin down each rejected constructor input separately: null ruleInfo, null ruleName, a blank one, an unknown rule and an unsuitable manager, checking the exception type and that the decorator class name is in the message. A valid name should still register the instance under its class name. For EditMode, a small table is enough: null, true, false, "True", " false ", blank text, "yes" and 1, where the last two must raise InvalidCastException. I would also assert that a padded ruleName reaches getRuleInfo unchanged, since that choice is easy to undo by accident.

@@ -2,7 +2,8 @@
  * Base class for the approval rule decorators. Building one registers it as a decorator on a named
  * rule. The public pre- and post-execution entry points forward to virtual hooks that subclasses
  * override. By default the pre hook lets the rule run, the post hook does nothing, and
- * decorateInstance returns the instance unchanged.
+ * decorateInstance returns the instance unchanged. Construction fails with an error that names the
+ * decorator class when the rule to decorate is not given or not known.
  */
 using System;
 
@@ -17,6 +18,9 @@
 {
     public class ApprovalBaseRuleDecorator : IApprovalDecorator
     {
+        private const string RULE_NAME_FIELD = "ruleName";
+        private const string EDIT_MODE_KEY = "ApprovalEditMode";
+
         protected IBizObj m_approval;
 
         protected IBizObj m_company;
@@ -26,10 +30,14 @@
         }
 
         /// <summary>
-        /// ruleInfo must carry a ruleName field. The decorator is added to that rule's Decorators
-        /// under the concrete class name, e.g. "GetListActionRuleManager", so each subclass gets
-        /// its own key.
+        /// ruleInfo must carry a ruleName field that is not blank and names a known rule. The
+        /// decorator is added to that rule's Decorators under the concrete class name, e.g.
+        /// "GetListActionRuleManager", so each subclass gets its own key.
         /// </summary>
+        /// <exception cref="ArgumentNullException">ruleInfo is null.</exception>
+        /// <exception cref="ArgumentException">ruleName is missing, blank or unknown.</exception>
+        /// <exception cref="InvalidOperationException">The rule manager is not an
+        /// IRuleManagerEx.</exception>
         public ApprovalBaseRuleDecorator(IBizObj ruleInfo, IBizObj approvalInfo)
         {
             // m_approval stays null when approvalInfo is null, and subclass code checks for that
@@ -37,8 +45,18 @@
             if (approvalInfo != null)
                 m_approval = approvalInfo;
 
+            string ruleName = readRuleName(ruleInfo);
+
             IRuleManagerEx ruleMgr = Application.globalApp.ruleMgr as IRuleManagerEx;
-            ruleMgr.getRuleInfo(ruleInfo.get("ruleName").ToString()).Decorators.Add(this.GetType().Name, this);
+            if (ruleMgr == null)
+                throw new InvalidOperationException(this.GetType().Name + ": cannot decorate rule '" + ruleName
+                    + "' because the rule manager is not an IRuleManagerEx.");
+
+            if (ruleMgr.getRuleInfo(ruleName) == null)
+                throw new ArgumentException(this.GetType().Name + ": there is no rule named '" + ruleName
+                    + "' to decorate.", "ruleInfo");
+
+            ruleMgr.getRuleInfo(ruleName).Decorators.Add(this.GetType().Name, this);
         }
 
         protected virtual void executePostRuleExecution(IRunningRule info, ref object ruleReturn, ref Exception ruleException)
@@ -57,11 +75,9 @@
         {
             get
             {
-                // False unless the session holds an ApprovalEditMode value, which must then be a
-                // bool.
-                if (Application.currentApp.sessionData["ApprovalEditMode"] != null)
-                        return (bool)Application.currentApp.sessionData["ApprovalEditMode"];
-                return false;
+                // False unless the session holds an ApprovalEditMode value, which may be a bool or
+                // its text form.
+                return readEditMode(Application.currentApp.sessionData[EDIT_MODE_KEY]);
             }
         }
 
@@ -100,5 +116,48 @@
             return theInst;
         }
         #endregion
+
+        #region Input checks
+        /// <summary>
+        /// Returns the rule name exactly as ruleInfo carries it, or throws when there is none.
+        /// </summary>
+        private string readRuleName(IBizObj ruleInfo)
+        {
+            if (ruleInfo == null)
+                throw new ArgumentNullException("ruleInfo", this.GetType().Name + ": no rule information was given.");
+
+            object ruleName = ruleInfo.get(RULE_NAME_FIELD);
+            if (ruleName == null || ruleName.ToString().Trim().Length == 0)
+                throw new ArgumentException(this.GetType().Name + ": ruleInfo carries no " + RULE_NAME_FIELD
+                    + ", so there is no rule to decorate.", "ruleInfo");
+
+            return ruleName.ToString();
+        }
+
+        /// <summary>
+        /// A missing or blank value means false. Text is accepted when it reads true or false.
+        /// </summary>
+        private static bool readEditMode(object sessionValue)
+        {
+            if (sessionValue == null)
+                return false;
+            if (sessionValue is bool)
+                return (bool)sessionValue;
+
+            string text = sessionValue as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0)
+                    return false;
+
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                    return parsed;
+            }
+
+            throw new InvalidCastException("Session value " + EDIT_MODE_KEY + " must be true or false, but is '"
+                + sessionValue + "' (" + sessionValue.GetType().FullName + ").");
+        }
+        #endregion
     }
 }
